Clean up how a DomRoot gets constructed. Today one private constructor works out its namespaces in its own body and depends on a property being assigned before another is read, with a comment warning about it, while a second private constructor takes ready-made arrays. WithDomNamespaces repeats the same ordering by mapping index twice and names its results so vaguely that the two sets are easy to swap. We want one path for setting up a root, no order-sensitive assignments and the index ordering stated once. Resulting namespaces, their order and instance sharing must stay exactly as they are.

There are two ways for a DomRoot to come into being at the moment. Both internal constructors go through a private one that takes a Func from NamespaceMapping to DomNamespace, assigns TypeManager, asks the namespace mapper for mappings, and fills AllNamespaces and DomNamespaces itself. WithDomNamespaces goes through a different private constructor that takes both arrays ready-made. So the class has two bodies that must each leave the object complete, and anyone adding a piece of state has to remember both.

The factory constructor is also fragile in a way its own comment admits. It passes Version to GetMappings, and Version is read through TypeManager, so the TypeManager assignment has to stand above that line. Moving the assignment down compiles without complaint and fails with a null reference when a root is built. A comment is a weak guard for that. The dependency is not even needed, because the constructor has the typeManager parameter in hand and can read the version straight from it.

My approach is to do the computing before any instance state exists. A static helper takes the type manager and the function that makes a namespace for a mapping, and returns the array. Being static, it cannot touch a half-built root, so the ordering hazard disappears and the warning comment goes with it. The internal constructors call it in their initializers, and a small private constructor derives the DOM subset with the same IsDom filter and passes everything on to the constructor that takes both arrays. That one becomes the single end point.

I considered keeping the existing body and merely replacing Version with typeManager.Version. That removes the trap but leaves two separate set-up bodies. I also considered making WithDomNamespaces go through the factory route, but that cannot work: it is handed its DOM set by the caller, and re-deriving the set from IsDom would discard exactly what the caller asked for. Having the mapping-based constructors converge on the array-based one is the direction that fits both uses.

With construction arranged like this, NamespaceFactory no longer earns its place. It exists only to return a lambda for one constructor, while the other constructor writes its lambda inline. Putting both lambdas in the initializers shows the one real difference between the constructors side by side: one always makes a new DomNamespace, the other asks the source through EnsureDomNamespace and supplies the same creation as a fallback. Sharing is unaffected, since the source is still consulted for each mapping, in the order GetMappings gives them, with the same arguments.

In WithDomNamespaces, the expression that orders by ns.Mapping.Index and makes an array appears twice, and the locals are called dest and source. Here source holds the full set and dest holds the DOM set, which the names do not convey, and both are DomNamespace arrays, so swapping them in the constructor call would compile. In this class the word source also suggests DomNamespaceSource. I move the ordering into a helper and call the full set allNamespaces, matching the parameter it is passed to. The complement no longer needs its own array, as it is enumerated just once when the full set is sorted.

A concrete case helps check the construction side. Take mappings with indexes 0, 1 and 2 for namespaces A, B and C, returned in that order, where A and C are flagged as DOM. The present constructor produces AllNamespaces as A, B, C and DomNamespaces as A, C. The new path builds A, B, C in the static helper, filters that array to A, C, and stores both. No sort is applied during construction before or after, so if the mapper returned C first, C would stay first. I deliberately keep the index ordering out of that helper.

For the other side, start from that root and pass in replacements C2 and A2, in that order, with indexes 2 and 0. The complement is B. Today dest becomes A2, C2 and source becomes A2, B, C2; the new lines give the same two arrays. OrderBy is stable, and the given namespaces still come before the complement in the concatenation, so entries sharing an index keep their present relative order too.

One oddity I leave alone on purpose. If the caller passes A and B on that same root, B is both in the given set and in the complement, so the full set comes out as A, B, B, with C dropped because it was DOM and is not given again. The new lines yield the same result. Whether callers ever do this still has to be checked, and changing it would alter results, so it does not belong in a refactor. The signatures of the internal constructors are untouched, so ContextBuilder, which passes only a type manager, and MatchContextBuilder, which also passes a namespace source, keep compiling as they are.

Tests should pin the behaviour rather than the structure. I would check that a fresh root lists namespaces in mapper order with the flagged subset, that two roots built from one source with the same mappings hold the same instances, and that WithDomNamespaces given C2, A2 returns A2, B, C2 and A2, C2. That last case would also catch the two arrays being swapped on their way into the constructor, which is the mistake the compiler cannot see.

@@ -15,32 +15,24 @@
 	public class DomRoot
 	{
 		internal DomRoot(TypeManager typeManager)
-			: this(typeManager, mapping => new DomNamespace(typeManager, mapping))
+			: this(typeManager, CreateNamespaces(typeManager, mapping => new DomNamespace(typeManager, mapping)))
 		{
 		}
 
 		internal DomRoot(TypeManager typeManager, DomNamespaceSource source)
-			: this(typeManager, NamespaceFactory(typeManager, source))
+			: this(typeManager, CreateNamespaces(
+				typeManager,
+				mapping => source.EnsureDomNamespace(mapping, () => new DomNamespace(typeManager, mapping))))
 		{
 		}
 
-		DomRoot(TypeManager typeManager, Func<NamespaceMapping, DomNamespace> namespaceFactory)
+		// The DOM subset is the one flagged by the mappings themselves.
+		DomRoot(TypeManager typeManager, DomNamespace[] allNamespaces)
+			: this(typeManager, allNamespaces, allNamespaces.Where(ns => ns.Mapping.IsDom).ToArray())
 		{
-			TypeManager = typeManager;
-
-			// Version is read through TypeManager, so TypeManager must be assigned before this
-			// line.
-			AllNamespaces =
-				typeManager.NamespaceMapper.GetMappings(Version)
-				.Select(mapping => namespaceFactory(mapping))
-				.ToArray();
-
-			DomNamespaces =
-				AllNamespaces
-				.Where(ns => ns.Mapping.IsDom)
-				.ToArray();
 		}
 
+		// Every other constructor ends up here, so the properties are assigned in one place only.
 		DomRoot(TypeManager typeManager, DomNamespace[] allNamespaces, DomNamespace[] domNamespaces)
 		{
 			TypeManager = typeManager;
@@ -73,18 +65,28 @@
 			// The namespaces that are currently not DOM are kept. The new DOM set plus this
 			// complement, ordered by mapping index, becomes AllNamespaces, and the new DOM set is
 			// ordered the same way.
-			var complement = AllNamespaces.Except(DomNamespaces).ToArray();
-			var dest = domNamespaces.OrderBy(ns => ns.Mapping.Index).ToArray();
-			var source = domNamespaces.Concat(complement).OrderBy(ns => ns.Mapping.Index).ToArray();
+			var complement = AllNamespaces.Except(DomNamespaces);
+			var allNamespaces = OrderByMappingIndex(domNamespaces.Concat(complement));
 
-			return new DomRoot(TypeManager, source, dest);
+			return new DomRoot(TypeManager, allNamespaces, OrderByMappingIndex(domNamespaces));
 		}
 
 		public override string ToString() => $"[{Version}] {AllNamespaces.Select(ns => ns.Name).Distinct().ToStringInline()}";
 
-		static Func<NamespaceMapping, DomNamespace> NamespaceFactory(TypeManager typeManager, DomNamespaceSource source)
+		// Makes one namespace per mapping, in the order in which the mapper returns the mappings.
+		static DomNamespace[] CreateNamespaces(
+			TypeManager typeManager,
+			Func<NamespaceMapping, DomNamespace> createNamespace)
 		{
-			return mapping => source.EnsureDomNamespace(mapping, () => new DomNamespace(typeManager, mapping));
+			return
+				typeManager.NamespaceMapper.GetMappings(typeManager.Version)
+				.Select(mapping => createNamespace(mapping))
+				.ToArray();
+		}
+
+		static DomNamespace[] OrderByMappingIndex(IEnumerable<DomNamespace> namespaces)
+		{
+			return namespaces.OrderBy(ns => ns.Mapping.Index).ToArray();
 		}
 	}
 
